When a child of the report detail dialog is renamed or moved in the prefab, the dialog fails on opening with a bare NullReferenceException that never says which child is wrong, and only the first break shows. A child that lost its Button or Text is worse: binding accepts it silently and the failure surfaces later.

Binding should check every expected child, then fail once with an InvalidOperationException listing each broken path and whether the child or its component is missing. The controller must not receive the view in either case. An intact prefab must bind as it does today.

InitUI is the one place where this view is tied to its prefab. It calls Resize and then fills thirty-one Button and Text fields, each through a Find on a literal path followed directly by GetComponent. Nothing sits between the two calls, so the lookup has no chance to say anything about the path it was given.

That shapes how it fails. If a path no longer matches, Find returns null and GetComponent is called on that null, which throws a NullReferenceException. The exception carries no path, and because every statement has the same form, the message alone does not separate a broken phone field from a broken suggestion field. The stack trace may give a line number, but in a player build that is often not available.

The second failure is quieter. If the child exists but no longer carries a Text, GetComponent hands back null and the assignment succeeds. InitUI finishes, Awake goes on to InitWithView, and the controller holds a view with a hole in it. The controller writes to fields such as phoneText.text and registers listeners on closeButton.onClick, so the exception then appears there, away from the prefab mistake that causes it.

The third weakness is that a failure reveals only itself. The dialog hierarchy is deep, and most of the paths share a long prefix through ReportScrollRect, Viewport and ReportContent. When someone restructures that part of the prefab, several bindings usually break together, yet each attempt to open the dialog shows just the first one. Repairing it becomes a loop of fix, run and fail again.

So I want the lookup to record problems and carry on, and I want InitUI to raise a single exception at the end. One generic helper does the Find and the GetComponent for a path, returns the component, and notes the path when either step comes up empty. The note distinguishes a missing child from a missing component, because the repairs differ: one means correcting a name or a position in the hierarchy, the other means putting a component back.

I considered throwing from the helper at the first bad path. That is smaller and would already name the path, but it keeps the one-at-a-time loop, which is the more tiresome half of the problem here. I also considered logging each bad path and letting InitUI return normally. That would hand the controller a partly filled view, and the comment in Awake says the controller may read the fields at once, so the log entry would simply be followed by the same obscure null failure.

Another possibility is to drop the paths and let the references be assigned in the Inspector. The fields are hidden there on purpose and the class comment says they are overwritten, so that would mean editing the prefab together with the script. Keeping the paths in code confines the work to this class and leaves the public fields alone, which matters because the controller uses them by name.

Since every lookup statement has to change anyway, I also give the shared prefixes names. There are four worth having: the scale layer, the dialog content, the report content and the refractive status block beneath it. They are constants built from one another, so the final strings are exactly the paths used today. The part that remains on each statement is then the part that differs, which makes a comparison with the prefab much easier. The nested RefractiveStatus/RefractiveStatus level needs care, because the inner node has the same name as its parent and must not be collapsed.

Take a prefab where the Suggest child has been renamed to Suggestion and nothing else is touched. Under the present lines the first thirty fields are filled, the last Find returns null, and a NullReferenceException leaves InitUI with no hint about Suggest. Under the new lines the same thirty fields are filled, suggestText is null, and the InvalidOperationException reports a count of 1 followed by Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/Suggest (no such child).

Now take one where ReportContent itself is renamed. Today the run stops at userNameText, the first field below that node. With the new lines the three buttons and examDate still bind, and the message counts 27 paths, all starting with the same prefix. That is a long list, but the common prefix points straight at the renamed parent. For a Phone child without a Text, today's InitUI completes with phoneText null; the new one lists that path with (no Text component) and the controller is never called.

Resize needs the same treatment, since it runs first and looks up Dialog/ScaleLayer in the same unguarded way. Left alone, a missing scale layer would throw there before any binding is recorded. I route that lookup through the helper as a RectTransform and apply the scale only if it was found. The scale value and the way it is applied do not change. If the layer is gone, everything beneath it is gone too, so the report then holds 32 entries, with the layer itself at the top.

The list of broken paths lives on the instance, and InitUI is public, so it can run more than once. It therefore has to empty the list before Resize adds to it; otherwise a second call after the hierarchy is repaired would still fail on stale entries. The null comparison in the helper matters as well. In the editor, GetComponent can return a placeholder object that is not a true null reference, and because the type parameter is constrained to Component, the comparison uses Unity's own equality and treats that placeholder as missing.

For callers, the exception type changes from NullReferenceException to InvalidOperationException, and a missing component now stops the dialog at binding time where InitUI used to pass it. The second point is deliberate: a dialog with a missing Text that nobody happens to write to would open today and will not any more. I think that is right, because the class comment promises that the controller sees every reference filled. The comments at the top of the file, above the fields and in Awake have to describe the new failure, since one of them still promises a NullReferenceException.

A test should build the hierarchy in code under a scene that has a Canvas. With everything in place, all thirty-one fields should be non-null and refer to the expected children, which also guards against a slip in the shortened paths. With two unrelated children removed, one exception should name both. With a Text removed from a remaining child, the message should mention the component rather than the child. Last, restoring the children and calling InitUI again on the same instance should succeed, which pins the reset of the recorded paths.

@@ -3,9 +3,12 @@
  * hands the view to a shared controller. On Awake, InitUI first scales the dialog's ScaleLayer to
  * the canvas and then resolves each button and Text by a fixed child path. Only after that does
  * ReportDetailDialogController.Instance receive this view, so the controller sees every reference
- * already filled. Three string helpers turn refraction values and axis angles into display text.
+ * already filled. If any child is missing or lacks its component, InitUI throws one exception that
+ * lists every such path, and the controller is not given the view. Three string helpers turn
+ * refraction values and axis angles into display text.
  */
 using System;
+using System.Collections.Generic;
 using JALRERA.Tools;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +17,9 @@
 {
     /// <summary>
     /// None of the HideInInspector fields is meant to be set in the Inspector: InitUI overwrites
-    /// each one from a hard-coded path under Dialog/ScaleLayer. Renaming or moving a child in the
-    /// prefab makes its Find return null, and the GetComponent call then throws a
-    /// NullReferenceException.
+    /// each one from a hard-coded path under Dialog/ScaleLayer. If a child is renamed, moved or
+    /// lacks the expected component, InitUI still checks the remaining ones and then throws an
+    /// InvalidOperationException that lists every broken path.
     /// </summary>
     [HideInInspector]
     public Button closeButton;
@@ -88,10 +91,20 @@
     /// </summary>
     public ReportDetailDialogController reportDetailDialogController;
 
+    // Shared prefixes of the child paths that InitUI binds.
+    private const string ScaleLayerPath = "Dialog/ScaleLayer";
+    private const string DialogContentPath = ScaleLayerPath + "/DialogContent";
+    private const string ReportContentPath = DialogContentPath + "/ReportScrollRect/Viewport/ReportContent";
+    private const string RefractiveStatusPath = ReportContentPath + "/RefractiveStatus";
+
+    // Paths that could not be bound during the current InitUI call, each with its reason.
+    private readonly List<string> brokenBindings = new List<string>();
+
     private void Awake()
     {
         // InitUI must run before InitWithView, because the controller receives this view and may
-        // read its button and text fields at once.
+        // read its button and text fields at once. InitUI throws if any binding is broken, so the
+        // controller never receives a partly filled view.
         InitUI();
         reportDetailDialogController = ReportDetailDialogController.Instance;
         reportDetailDialogController.InitWithView(this);
@@ -99,49 +112,56 @@
 
     public void InitUI()
     {
+        brokenBindings.Clear();
         Resize();
-        closeButton = transform.Find("Dialog/ScaleLayer/CloseButton").GetComponent<Button>();
-        saveButton = transform.Find("Dialog/ScaleLayer/DialogContent/Operates/SaveButton").GetComponent<Button>();
-        printButton = transform.Find("Dialog/ScaleLayer/DialogContent/Operates/PrintButton").GetComponent<Button>();
-        examDate = transform.Find("Dialog/ScaleLayer/DialogContent/CheckTime/CheckTimeContent").GetComponent<Text>();
-        userNameText = transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/NameText").GetComponent<Text>();
-        sexText = transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/SexText").GetComponent<Text>();
-        birthdayText = transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/Birthday").GetComponent<Text>();
-        phoneText = transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/Phone").GetComponent<Text>();
-        addressText = transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/Address").GetComponent<Text>();
-
-        ucva_righteyeText = transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/RefractiveStatus/UCVA_Right").GetComponent<Text>();
-        ucva_lefteyeText = transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/RefractiveStatus/UCVA_Left").GetComponent<Text>();
+        closeButton = BindReportChild<Button>(ScaleLayerPath + "/CloseButton");
+        saveButton = BindReportChild<Button>(DialogContentPath + "/Operates/SaveButton");
+        printButton = BindReportChild<Button>(DialogContentPath + "/Operates/PrintButton");
+        examDate = BindReportChild<Text>(DialogContentPath + "/CheckTime/CheckTimeContent");
+        userNameText = BindReportChild<Text>(ReportContentPath + "/NameText");
+        sexText = BindReportChild<Text>(ReportContentPath + "/SexText");
+        birthdayText = BindReportChild<Text>(ReportContentPath + "/Birthday");
+        phoneText = BindReportChild<Text>(ReportContentPath + "/Phone");
+        addressText = BindReportChild<Text>(ReportContentPath + "/Address");
+
+        ucva_righteyeText = BindReportChild<Text>(RefractiveStatusPath + "/UCVA_Right");
+        ucva_lefteyeText = BindReportChild<Text>(RefractiveStatusPath + "/UCVA_Left");
         //修正视力
-        redress_sight_righteyeText = transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/RefractiveStatus/CVA_Right").GetComponent<Text>();
-        redress_sight_lefteyeText = transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/RefractiveStatus/CVA_Left").GetComponent<Text>();
-
-
-        rquguangText =  transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/RefractiveStatus/RefractiveStatus/RightEye").GetComponent<Text>();
-        rDcText = transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/RefractiveStatus/RefractiveStatus/Right_DC").GetComponent<Text>();
-        rDsText =  transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/RefractiveStatus/RefractiveStatus/Right_DS").GetComponent<Text>();
-
-        lquguangText =  transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/RefractiveStatus/RefractiveStatus/LeftEye").GetComponent<Text>();
-        lDcText = transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/RefractiveStatus/RefractiveStatus/Left_DC").GetComponent<Text>();
-        lDsText =  transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/RefractiveStatus/RefractiveStatus/Left_DS").GetComponent<Text>();
-
-        rNormlText = transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/RefractiveStatus/PositionOfEye/PositionOfRightEye").GetComponent<Text>();
-        lNormlText = transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/RefractiveStatus/PositionOfEye/PositionOfLeftEye").GetComponent<Text>();
-
-        resionText = transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/RefractiveStatus/AmblyopiaReason").GetComponent<Text>();
-        eyetypeidText = transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/RefractiveStatus/AmblyopiaEyesDifferent").GetComponent<Text>();
-        nystagmusText = transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/RefractiveStatus/AmblyopiaEyesNystagmus").GetComponent<Text>();
-
-        simultText =  transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/BinocularVisual/BinocularVisualText").GetComponent<Text>();
-        horizontalText = transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/BV_PositionOfEyeHorizontal").GetComponent<Text>();
-        verticalText =  transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/BV_PositionOfEyeVertical").GetComponent<Text>();
-
-        divideText =  transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/Merge_Separate").GetComponent<Text>();
-        fucouText = transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/Merge_Converge").GetComponent<Text>();
-
-        stereText =  transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/Stereopsis").GetComponent<Text>();
-
-        suggestText =  transform.Find("Dialog/ScaleLayer/DialogContent/ReportScrollRect/Viewport/ReportContent/Suggest").GetComponent<Text>();
+        redress_sight_righteyeText = BindReportChild<Text>(RefractiveStatusPath + "/CVA_Right");
+        redress_sight_lefteyeText = BindReportChild<Text>(RefractiveStatusPath + "/CVA_Left");
+
+
+        rquguangText = BindReportChild<Text>(RefractiveStatusPath + "/RefractiveStatus/RightEye");
+        rDcText = BindReportChild<Text>(RefractiveStatusPath + "/RefractiveStatus/Right_DC");
+        rDsText = BindReportChild<Text>(RefractiveStatusPath + "/RefractiveStatus/Right_DS");
+
+        lquguangText = BindReportChild<Text>(RefractiveStatusPath + "/RefractiveStatus/LeftEye");
+        lDcText = BindReportChild<Text>(RefractiveStatusPath + "/RefractiveStatus/Left_DC");
+        lDsText = BindReportChild<Text>(RefractiveStatusPath + "/RefractiveStatus/Left_DS");
+
+        rNormlText = BindReportChild<Text>(RefractiveStatusPath + "/PositionOfEye/PositionOfRightEye");
+        lNormlText = BindReportChild<Text>(RefractiveStatusPath + "/PositionOfEye/PositionOfLeftEye");
+
+        resionText = BindReportChild<Text>(RefractiveStatusPath + "/AmblyopiaReason");
+        eyetypeidText = BindReportChild<Text>(RefractiveStatusPath + "/AmblyopiaEyesDifferent");
+        nystagmusText = BindReportChild<Text>(RefractiveStatusPath + "/AmblyopiaEyesNystagmus");
+
+        simultText = BindReportChild<Text>(ReportContentPath + "/BinocularVisual/BinocularVisualText");
+        horizontalText = BindReportChild<Text>(ReportContentPath + "/BV_PositionOfEyeHorizontal");
+        verticalText = BindReportChild<Text>(ReportContentPath + "/BV_PositionOfEyeVertical");
+
+        divideText = BindReportChild<Text>(ReportContentPath + "/Merge_Separate");
+        fucouText = BindReportChild<Text>(ReportContentPath + "/Merge_Converge");
+
+        stereText = BindReportChild<Text>(ReportContentPath + "/Stereopsis");
+
+        suggestText = BindReportChild<Text>(ReportContentPath + "/Suggest");
+
+        if (brokenBindings.Count > 0)
+        {
+            throw new InvalidOperationException("Broken child bindings on " + name + " (" + brokenBindings.Count + "):\n"
+                + string.Join("\n", brokenBindings.ToArray()));
+        }
     }
 
     /// <summary>
@@ -200,7 +220,26 @@
         float scaleX = canvasSize.x / 1920.0f;
         float scaleY = canvasSize.y / 1080.0f;
         float scale = Mathf.Min(scaleX, scaleY);
-        transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
-
+        // A missing ScaleLayer is recorded here and reported by InitUI with the other broken paths.
+        RectTransform scaleLayer = BindReportChild<RectTransform>(ScaleLayerPath);
+        if (scaleLayer != null)
+        {
+            scaleLayer.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child at path. If the child or the component is
+    /// missing, the path and the reason go into brokenBindings and the result is null.
+    /// </summary>
+    private T BindReportChild<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        T component = child == null ? null : child.GetComponent<T>();
+        if (component == null)
+        {
+            brokenBindings.Add(path + (child == null ? " (no such child)" : " (no " + typeof(T).Name + " component)"));
+        }
+        return component;
     }
 }
